The ISDiagram adapter spells out its glyph tables as two dozen hand-typed assignments, split across two methods whose names don't match what they fill. The borders are literal strings, two of them constants and two set in the static constructor, even though the file header says they are built from repeated characters. The font has a regular layout, and the tables should come from it rather than from a glyph-by-glyph listing. The point is that one mistyped glyph cannot quietly break reading a diagram back. Every piece, empty square and border must map exactly as it does today.

Today the piece tables come from two helpers, InitWhitePieces and InitBlackPieces. Each sets both onWhite and onBlack for a group of letters, so the names describe the piece colour, not the table written. There are twenty-four single-character assignments in total. InitTables then adds the two empty-square glyphs, '?' on white and '@' on black. The borders are declared as an odd mix. topBorder and rightBorder are const strings. leftBorder and bottomBorder are plain static fields that the static constructor assigns, and a comment explains the split. The header says the border strings are "built from repeated characters", but the code only ever shows finished literals.

The glyph table has a pattern that the current layout hides. Sorted by glyph, the assignments run without a gap from '!' to '8'. P takes '!' and '"', p takes '#' and '$', N takes '%' and '&', n takes '\'' and '('. Then come B at ')' and '*', b at '+' and ',', R at '-' and '.', r at '/' and '0', Q at '1' and '2', q at '3' and '4', K at '5' and '6', and k at '7' and '8'. So every piece owns two consecutive code points, the white-square glyph first, and the pieces follow the order "PpNnBbRrQqKk". The whole table is one ordering string and one starting glyph.

This matters because the base class inverts these tables to read glyphs back into letters. The InitTables comment notes that this lookup queries every piece on both colours. A typo in one of the twenty-four lines, such as an uppercase glyph copied into a lowercase entry, gives two pieces the same glyph. Reading it back would then probably return the wrong letter with no error. When the glyphs are generated from the order, a collision cannot happen unless the order string itself repeats a letter, and a twelve-letter string is easy to check by eye.

I will keep the two Dictionary fields and the constructor as they are, and keep GetFontCharForPiece untouched. Its documented behaviour stays the same: Black reads onBlack, any other colour reads onWhite, and an unknown piece throws KeyNotFoundException. InitTables becomes a loop over pieceOrder. Entry i gets (char)(firstPieceGlyph + 2 * i) on white and that value plus one on black. After the loop come the empty-square entries, written as named constants emptyOnWhite and emptyOnBlack with the same '?' and '@'. InitWhitePieces and InitBlackPieces go away. They are private and nothing else calls them.

One alternative would be to keep explicit entries but gather them into an array of triples of piece, white glyph and black glyph. That is easier to read than the current code, but it still types twenty-four glyphs by hand, so it keeps the typo risk that is the real weakness here. Another would be to fold both dictionaries into a single map keyed by piece and colour. That changes how GetFontCharForPiece reads its tables and gives no benefit for this font. The arithmetic version is short, and it matches how the font itself is laid out.

For the borders I want the header comment to be literally true. I will add an eight-square boardSize constant and name the edge and corner characters: 'I' left, 'J' right, 'K' top, 'L' bottom, 'M' top-left, 'N' top-right, 'O' bottom-right, 'P' bottom-left. The four border fields become static readonly strings, all assigned in the static constructor. The side borders are new string(edge, boardSize). The top and bottom borders wrap their repeated edge with the two corners. Because every field is set in the same place, the comment that explained the const-versus-static split no longer applies. I will rewrite it to say where the strings come from. I will also keep the note that the side borders hold eight characters, one per rank, so the base GetRightBorder can index rows 0 to 7.

Changing const to static readonly is safe here. The four fields are private, and the class reaches them only through the overridden TopBorder, BottomBorder, RightBorder and LeftBorder properties. Those properties keep returning the same values. Outside code cannot have used them as compile-time constants.

Checking the values, the top border is 'M' followed by eight 'K' and then 'N'. That is "MKKKKKKKKN", identical to the current literal. The bottom border is 'P', eight 'L', then 'O', giving "PLLLLLLLLO". The left and right borders are "IIIIIIII" and "JJJJJJJJ". The concatenation starts with a char and adds a string, and C# treats the whole expression as string concatenation, so there is no numeric addition trap. Everything inside has been checked against the literals being replaced.

Two example lookups show the tables are identical. For 'r' on a white square, the current code returns '/', from onWhite['r'] in InitBlackPieces. In the new loop 'r' sits at index 7 of pieceOrder, so its white glyph is '!' plus 14. That is code point 33 plus 14, 47, which is '/'. Its black glyph is 48, '0', matching onBlack['r']. For 'K' on black the current answer is '6'. 'K' is at index 10, so the black glyph is 33 + 20 + 1 = 54, which is '6'. Checking the other ten letters the same way gives the existing assignment every time.

Insertion order into the dictionaries does change. The old code entered the white pieces first, in K, Q, R, B, N, P order, and the new code uses P, p, N, n and so on. GetFontCharForPiece reads by key, so it is unaffected. The base class reverse lookup probably builds from the piece set, since the comment says it queries each piece on both colours. Because all glyphs stay unique, its result cannot depend on which entry arrives first even if it enumerates the dictionaries. The comment's requirement that every key exists before the inverse is built still holds: the loop and both empty-square entries all run in the instance constructor.

Edge cases stay as they are. A space still maps to '?' or '@'. Any character outside pieceOrder and the space still throws KeyNotFoundException from the indexer, because the loop adds exactly the same twenty-four keys as before and no more. SquareColor values other than Black still fall through to onWhite. The existing test round-trips 'r' on white through GetFontCharForPiece and GetPieceForFontChar, and it keeps getting 'r' back.

To lock in the refactor, a test should compare all twelve pieces on both colours, plus the empty square, against the old literal glyphs. That way any future edit to pieceOrder or firstPieceGlyph shows up at once. A second test should assert that the twenty-six glyphs are pairwise distinct, since that is the property the reverse lookup relies on. A third should pin the four border strings to "MKKKKKKKKN", "PLLLLLLLLO", "IIIIIIII" and "JJJJJJJJ", which also confirms the side borders have length eight.

Finally I will add a short sentence to the header comment. It will say that each piece owns two consecutive glyphs in one fixed order and that the tables are generated from that order. A later reader should not go looking for the per-glyph listing, and someone adapting another font should see what assumption this adapter makes.

@@ -2,7 +2,8 @@
  * Maps piece letters and the empty square to glyphs of the font named "ISDiagram", with one glyph
  * per square color, and supplies border strings built from repeated characters. The tables are
  * filled in the constructor, and the base class inverts them on demand to read glyphs back into
- * piece letters or border markers.
+ * piece letters or border markers. Each piece owns two consecutive glyphs, white square first, in
+ * one fixed order, so the tables are generated from that order rather than typed glyph by glyph.
  */
 using System.Collections.Generic;
 
@@ -11,24 +12,38 @@
     class ChessISDiagramAdapter : ChessFontAdapter
     {
         /// <summary>
-        /// Set once by the static constructor, while the top and right borders are constants.
+        /// Squares along one edge of the board; every border repeats its edge character this often.
         /// </summary>
-        static string leftBorder;
-        const string topBorder = "MKKKKKKKKN";
+        const int boardSize = 8;
+
+        const char leftEdge = 'I';
+        const char rightEdge = 'J';
+        const char topEdge = 'K';
+        const char bottomEdge = 'L';
+        const char topLeftCorner = 'M';
+        const char topRightCorner = 'N';
+        const char bottomRightCorner = 'O';
+        const char bottomLeftCorner = 'P';
+
         /// <summary>
-        /// Eight characters, one per rank, so the base GetRightBorder can index it for rows 0 to 7.
-        /// The left border is built the same way.
+        /// All four are built once by the static constructor from the edge and corner characters.
+        /// The left and right borders hold eight characters, one per rank, so the base GetRightBorder
+        /// can index them for rows 0 to 7; the top and bottom borders add a corner at each end.
         /// </summary>
-        const string rightBorder = "JJJJJJJJ";
-        static string bottomBorder;
+        static readonly string leftBorder;
+        static readonly string topBorder;
+        static readonly string rightBorder;
+        static readonly string bottomBorder;
 
         private Dictionary<char, char> onWhite = new Dictionary<char, char>();
         private Dictionary<char, char> onBlack = new Dictionary<char, char>();
 
         static ChessISDiagramAdapter()
         {
-            leftBorder = "IIIIIIII";
-            bottomBorder = "PLLLLLLLLO";
+            leftBorder = new string(leftEdge, boardSize);
+            rightBorder = new string(rightEdge, boardSize);
+            topBorder = topLeftCorner + new string(topEdge, boardSize) + topRightCorner;
+            bottomBorder = bottomLeftCorner + new string(bottomEdge, boardSize) + bottomRightCorner;
         }
         public ChessISDiagramAdapter()
         {
@@ -59,59 +74,29 @@
 
         public override string LeftBorder { get { return leftBorder; } }
         /// <summary>
+        /// Piece letters in the font's glyph order. The piece at index i has its white-square glyph
+        /// at firstPieceGlyph + 2 * i and its black-square glyph right after it.
+        /// </summary>
+        const string pieceOrder = "PpNnBbRrQqKk";
+        const char firstPieceGlyph = '!';
+        const char emptyOnWhite = '?';
+        const char emptyOnBlack = '@';
+
+        /// <summary>
         /// Pieces are entered before the empty-square glyphs. Every key of both tables must be
         /// present before the base class builds its reverse lookup, since that lookup queries each
         /// piece on both colors.
         /// </summary>
         private void InitTables()
         {
-            InitWhitePieces();
-            InitBlackPieces();
-            onBlack[' '] = '@';
-            onWhite[' '] = '?';
-        }
-        void InitWhitePieces()
-        {
-            onWhite['K'] = '5';
-            onBlack['K'] = '6';
-
-            onWhite['Q'] = '1';
-            onBlack['Q'] = '2';
-
-            onWhite['R'] = '-';
-            onBlack['R'] = '.';
-
-            onWhite['B'] = ')';
-            onBlack['B'] = '*';
-
-            onWhite['N'] = '%';
-            onBlack['N'] = '&';
-
-            onWhite['P'] = '!';
-            onBlack['P'] = '"';
-
-        }
-
-        void InitBlackPieces()
-        {
-            onWhite['k'] = '7';
-            onBlack['k'] = '8';
-
-            onWhite['q'] = '3';
-            onBlack['q'] = '4';
-
-            onWhite['r'] = '/';
-            onBlack['r'] = '0';
-
-            onWhite['b'] = '+';
-            onBlack['b'] = ',';
-
-            onWhite['n'] = '\'';
-            onBlack['n'] = '(';
-
-            onWhite['p'] = '#';
-            onBlack['p'] = '$';
-
+            for (int i = 0; i < pieceOrder.Length; i++)
+            {
+                char piece = pieceOrder[i];
+                onWhite[piece] = (char)(firstPieceGlyph + 2 * i);
+                onBlack[piece] = (char)(firstPieceGlyph + 2 * i + 1);
+            }
+            onBlack[' '] = emptyOnBlack;
+            onWhite[' '] = emptyOnWhite;
         }
 
 
